Some native chat text is hard to read in certain themes. The clearest case is the suggestion chips: they use the theme's muted colour on the field background, and with the built-in zinc colours that is dark grey on near-black. Palettes can produce the same problem for any text, because their colours are applied exactly as given. Text on the themed chat controls should always stand out clearly from the surface behind it, whatever the theme. Colours that are already readable must stay exactly as they are, and so must every background and the red stop button.

SetNativeTheme picks a set of colours from the theme key, lets a palette replace them, and then assigns them to controls. Nothing between choosing and assigning asks whether a text colour can be read on the background it ends up on. Each colour is chosen as a single value, yet the same value is used on more than one surface, so a tone that suits one place can fail in another.

The zinc defaults show this most plainly. The muted tone there is (82, 82, 91) and the field background is (39, 39, 42). The suggestion chips combine exactly those two, since they take fieldBg behind and mutedText in front. Using the usual relative luminance formula, I get a contrast ratio of about 1.9 to 1 for that pair. The common minimum for body-size text is 4.5 to 1, so the chip captions nearly vanish.

Palettes widen the problem. When ChatThemes returns one, its slots overwrite the field text, muted text and brand colours with no further check, and slot 7 goes straight onto the send button over slot 6. If zinc has a palette of its own, its slots decide the result instead of the defaults above. Either way the method trusts whatever it receives, and one poorly matched pair in a palette is enough to make a control unreadable.

The smallest fix would be to brighten the zinc grey by hand. I don't want to stop there, because it repairs one pair and leaves all the palette pairs unchecked. It would also push a single muted value onto both the chips and the muted labels, although those probably sit on different backgrounds. The requirement concerns a pair of colours, so the check should take a pair.

So I add a step after the palette block. It takes the theme's text tones and derives one readable version for each surface: card text for the transcript, body text for the rating label, muted text for labels on the body, and muted text for chips on the field. The brand label gets the same treatment. The plain field text is checked last, against the field background, because the card and body versions need to start from the theme's own tone and not from one already moved for another surface.

The check itself is deliberately timid. If the ratio is already at least 4.5, the colour comes back untouched, so a theme that reads well today looks identical afterwards. Only when a pair falls short does the text move, in steps of five percent, towards white or black, and it stops at the first step that passes. That keeps as much of the theme's tint as possible; jumping straight to white would make muted text look like primary text.

The direction is whichever of white and black contrasts better with the background. This always ends well: the two ratios against any opaque background multiply to 21, so the larger is at least about 4.58, just above the minimum. The search therefore can't run out without an acceptable answer, and the final fallback to the pure target is safe. It also copes with text on the wrong side of its background, such as a near-black tone on a dark field, since the mix passes through the background's brightness and comes out the other side.

For the zinc chips, the present lines assign (82, 82, 91) unchanged. Under the new lines the ratio of roughly 1.9 fails, white is the better target, and the mix at thirty percent still only reaches about 4.1. At thirty-five percent the colour is roughly (143, 143, 148) and the ratio about 4.6, so that is what the chip gets. It is still grey and still quieter than the zinc field text of (245, 245, 248), but it can be read.

The third built-in set is the useful counterexample. Its muted tone is (107, 143, 173) on a field of (10, 22, 38), which comes to about 5.3. That passes, so the chips get the same value as before. The light set's send button is closer to the line: near-black (20, 20, 20) on the gold (156, 121, 36) works out at about 4.54, which also passes and also stays put. I want both pinned, because a small slip in the formula would shift them.

The send button needs a little care. Today its background is slot 6 when there is a palette and brandText otherwise, but brandText has already been set from slot 6 in the palette case, so the two branches agree. I can use brandText directly and check the text against it. That only holds if brandText itself is never adjusted, so the readable version for the brand label lives in its own local. The guard that skips the button in stop mode stays, as do the fixed stop colours. If the code that leaves stop mode sets the button's colours itself, that still has to be checked, because it would bypass this step.

The darker gold for a light theme without a palette also stays. It is a design choice about the brand label, so I feed it into the check as the starting colour and leave the rule in place. In every other case the starting colour is brandText, as now.

The one assumption I'm making is which surface some labels sit on. The rating label, telemetry hint, task note and thinking caption are only given a text colour here, with no background of their own, so I treat the body background as theirs. That is probably right, since the panel and its body containers are painted with it. If one of them turns out to sit on a card, only the background passed for that label needs to change.

The signature of SetNativeTheme does not change, and the calls that pass GetThemeKey() or a key keep working as they do now. What a user notices is limited to text that was below the threshold. The helpers are private and static and depend only on two colours, so they need no built controls, and the cost is a few dozen power calculations per theme change when every pair passes, and more when a colour has to move.

Tests should pin the pure behaviour first: a passing pair returns the identical colour, the zinc chip pair returns something at or above 4.5 that is not pure white, and a pair with equal text and background still ends up readable on both a dark and a light surface. Mid-tone backgrounds deserve a case too, because that is where white and black are nearly tied. Beyond that, a sweep over every theme key comparing each text and surface pair would catch future palettes. It should allow a small tolerance, since the platform probably rounds channels to whole steps when it paints.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Starts from one of three built-in colour sets: light, "zinc", or a third set for every
-        /// other dark key. A palette from ChatThemes then replaces those colours, and the result is
-        /// pushed onto each native control that exists.
+        /// other dark key. A palette from ChatThemes then replaces those colours. Each text colour
+        /// is then checked against the surface it is painted on, and is moved towards white or
+        /// black if it would be hard to read there. The result is pushed onto each native control
+        /// that exists. Backgrounds and the fixed stop colours are never adjusted.
         /// </summary>
         private void SetNativeTheme(string themeKey)
         {
@@ -66,6 +68,8 @@
                 : isDark ? Color.FromArgb(39, 39, 42, 255) : Color.FromArgb(10, 22, 38, 255);
             var fieldText = light ? Color.FromArgb(26, 26, 26, 255)
                 : isDark ? Color.FromArgb(245, 245, 248, 255) : Color.FromArgb(234, 244, 255, 255);
+            // The text tones are starting points only. Some are too faint on some surfaces, such as
+            // the zinc muted grey on the zinc field background, so they are checked further down.
             var mutedText = light ? Color.FromArgb(90, 90, 90, 255)
                 : isDark ? Color.FromArgb(82, 82, 91, 255) : Color.FromArgb(107, 143, 173, 255);
             var brandText = light ? Color.FromArgb(156, 121, 36, 255)
@@ -84,23 +88,39 @@
                 brandText = ThemeColor(pal[6]);
             }
 
+            // One text tone can be used on several surfaces, so each pairing gets its own readable
+            // version. A tone that already reads well comes back unchanged.
+            var cardText = ReadableNativeText(fieldText, cardBg);
+            var bodyText = ReadableNativeText(fieldText, bodyBg);
+            var bodyMutedText = ReadableNativeText(mutedText, bodyBg);
+            var chipText = ReadableNativeText(mutedText, fieldBg);
+            // A light theme without a palette starts from a darker gold, (115,88,24), instead of
+            // its brandText (156,121,36). brandText itself stays as it is, because it is also the
+            // send button background.
+            var brandLabelText = ReadableNativeText(
+                (light && pal == null) ? Color.FromArgb(115, 88, 24, 255) : brandText,
+                bodyBg);
+            // Checked last, so the card and body versions above start from the theme's own tone.
+            fieldText = ReadableNativeText(fieldText, fieldBg);
+
             BackgroundColor = bodyBg;
             if (Content != null) Content.BackgroundColor = bodyBg;
-            if (_nativeTranscript != null) { _nativeTranscript.BackgroundColor = cardBg; _nativeTranscript.TextColor = fieldText; }
+            if (_nativeTranscript != null) { _nativeTranscript.BackgroundColor = cardBg; _nativeTranscript.TextColor = cardText; }
             if (_nativeInput != null) { _nativeInput.BackgroundColor = fieldBg; _nativeInput.TextColor = fieldText; }
             if (_nativeHistoryDropdown != null) { _nativeHistoryDropdown.BackgroundColor = fieldBg; _nativeHistoryDropdown.TextColor = fieldText; }
             if (_nativeCategoryDropdown != null) { _nativeCategoryDropdown.BackgroundColor = fieldBg; _nativeCategoryDropdown.TextColor = fieldText; }
             if (_nativeFeedbackNote != null) { _nativeFeedbackNote.BackgroundColor = fieldBg; _nativeFeedbackNote.TextColor = fieldText; }
-            if (_nativeRatingLabel != null) _nativeRatingLabel.TextColor = fieldText;
+            if (_nativeRatingLabel != null) _nativeRatingLabel.TextColor = bodyText;
             // In stop mode the send button is skipped, so a theme change does not overwrite the
             // stop colours it is showing.
             if (_nativeSendButton != null && !_nativeSendIsStopMode)
             {
-                // With a palette, the button background is slot 6 (the same colour as brandText)
-                // and its text is slot 7. Without a palette, the background is brandText and the
-                // text is a fixed near-black.
-                _nativeSendButton.BackgroundColor = pal != null ? ThemeColor(pal[6]) : brandText;
-                _nativeSendButton.TextColor = pal != null ? ThemeColor(pal[7]) : Color.FromArgb(20, 20, 20, 255);
+                // The background is brandText, which is palette slot 6 when there is a palette.
+                // The text starts as slot 7, or as a fixed near-black without a palette, and is
+                // then made readable on that background.
+                var sendText = pal != null ? ThemeColor(pal[7]) : Color.FromArgb(20, 20, 20, 255);
+                _nativeSendButton.BackgroundColor = brandText;
+                _nativeSendButton.TextColor = ReadableNativeText(sendText, brandText);
             }
             // Stop keeps its fixed red "stop" colors so the state stays distinct.
             if (_nativeStopButton != null)
@@ -114,17 +134,18 @@
             if (_nativeOkButton != null) { _nativeOkButton.BackgroundColor = fieldBg; _nativeOkButton.TextColor = fieldText; }
             if (_nativeBadButton != null) { _nativeBadButton.BackgroundColor = fieldBg; _nativeBadButton.TextColor = fieldText; }
             if (_nativeSendFeedbackButton != null) { _nativeSendFeedbackButton.BackgroundColor = fieldBg; _nativeSendFeedbackButton.TextColor = fieldText; }
-            if (_nativeTelemetryHint != null) _nativeTelemetryHint.TextColor = mutedText;
+            if (_nativeTelemetryHint != null) _nativeTelemetryHint.TextColor = bodyMutedText;
             if (_nativeSuggestionsPanel != null)
             {
                 // Only Button items are recoloured; any other control in the suggestions panel
-                // keeps its current colours. Chips use muted text on the field background.
+                // keeps its current colours. Chips use the muted text that was made readable on
+                // the field background.
                 foreach (var item in _nativeSuggestionsPanel.Items)
                 {
                     if (item.Control is Button chip)
                     {
                         chip.BackgroundColor = fieldBg;
-                        chip.TextColor = mutedText;
+                        chip.TextColor = chipText;
                     }
                 }
             }
@@ -139,14 +160,12 @@
                 if (dd != null) { dd.BackgroundColor = fieldBg; dd.TextColor = fieldText; }
             }
             if (_nativeMenuButton != null) { _nativeMenuButton.BackgroundColor = fieldBg; _nativeMenuButton.TextColor = fieldText; }
-            // A light theme without a palette gets a darker gold, (115,88,24), instead of its
-            // brandText (156,121,36).
-            if (_nativeBrandLabel != null) _nativeBrandLabel.TextColor = (light && pal == null) ? Color.FromArgb(115, 88, 24, 255) : brandText;
+            if (_nativeBrandLabel != null) _nativeBrandLabel.TextColor = brandLabelText;
             foreach (var label in new[] { _nativeTaskNote })
             {
-                if (label != null) label.TextColor = mutedText;
-            }
-            if (_thinkingCaption != null) _thinkingCaption.TextColor = mutedText;
+                if (label != null) label.TextColor = bodyMutedText;
+            }
+            if (_thinkingCaption != null) _thinkingCaption.TextColor = bodyMutedText;
             // Asks the loading icon to repaint after the theme change.
             _loadingIcon?.Invalidate();
         }
@@ -197,6 +216,85 @@
             }
         }
 
+        /// <summary>
+        /// Lowest contrast ratio accepted between native text and the surface behind it. 4.5 is the
+        /// common accessibility minimum for body-size text.
+        /// </summary>
+        private const double NativeMinContrast = 4.5;
+
+        /// <summary>
+        /// Number of equal steps between a text colour and white or black when it has to move.
+        /// </summary>
+        private const int NativeContrastSteps = 20;
+
+        /// <summary>
+        /// Returns the text colour unchanged if it reads well on the background. Otherwise moves it
+        /// towards white or black and returns the first step that reaches NativeMinContrast, so as
+        /// much of the theme's tint as possible is kept.
+        /// </summary>
+        private static Color ReadableNativeText(Color text, Color background)
+        {
+            if (NativeContrastRatio(text, background) >= NativeMinContrast)
+            {
+                return text;
+            }
+
+            // The ratios of white and black against one background multiply to 21, so the better
+            // of the two is always at least 4.58 and the search cannot end without an answer.
+            var white = Color.FromArgb(255, 255, 255, 255);
+            var black = Color.FromArgb(0, 0, 0, 255);
+            var target = NativeContrastRatio(white, background) >= NativeContrastRatio(black, background) ? white : black;
+            for (var step = 1; step < NativeContrastSteps; step++)
+            {
+                var candidate = MixNativeColor(text, target, step / (float)NativeContrastSteps);
+                if (NativeContrastRatio(candidate, background) >= NativeMinContrast)
+                {
+                    return candidate;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel. An amount of 0 gives the first colour and 1 gives
+        /// the second. The alpha of the first colour is kept.
+        /// </summary>
+        private static Color MixNativeColor(Color from, Color to, float amount)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * amount,
+                from.G + (to.G - from.G) * amount,
+                from.B + (to.B - from.B) * amount,
+                from.A);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours, from 1 (same brightness) to 21 (black on white).
+        /// The order of the arguments does not matter.
+        /// </summary>
+        private static double NativeContrastRatio(Color a, Color b)
+        {
+            var first = NativeLuminance(a);
+            var second = NativeLuminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double NativeLuminance(Color color)
+        {
+            return 0.2126 * NativeLinearChannel(color.R)
+                + 0.7152 * NativeLinearChannel(color.G)
+                + 0.0722 * NativeLinearChannel(color.B);
+        }
+
+        // Eto stores channels as 0 to 1, so no division by 255 is needed before linearising.
+        private static double NativeLinearChannel(float channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         #endregion
     }
 }
